Several helpers in this file fail without saying why. CreateStill returns false both when the still already exists and when ffmpeg ran but produced nothing, and the two cannot be told apart. CheckInstalled, GetDuration, DeleteDir and CopyFile catch exceptions and discard them, so a bad path, a locked file or a missing ffmpeg leaves no trace. Each of these failures should leave a short diagnostic line naming the operation, the path involved and the cause, such as an exception message or ffmpeg's exit code. Return values and behaviour for callers must not change.

This file is the program's toolbox for ffmpeg runs, MediaInfo reads and file operations. Its design choice is to report failure as a return value rather than an exception. That works for the callers: the import/output code branches on `DeleteDir`, the layout code on `CreateStill`. The cost is that all detail is lost. When `DeleteDir` returns false, nothing records which file blocked it or what the OS said.

`CreateStill` has two different false paths. The first is the early `if (File.Exists(strDir + strStill)) return false;`, which refuses to overwrite. The second is the final `return false` after ffmpeg has run and the target is still missing. The caller in the layout code only sees false. Is there a stale still from a previous run, or did ffmpeg choke on the input or on the `-ss` offset? The process is disposed straight away and its exit code is never read.

`CheckInstalled` has the same problem in two ways. Its `catch (Exception)` hides whether ffmpeg.exe was missing from the path or failed for some other reason. When ffmpeg does start but its output lacks "ffmpeg version", that is reported exactly like a missing executable. `GetDuration` has an empty `catch(Exception)` and returns 0, which the menus code stores as a real duration. `DeleteDir` and `CopyFile` turn every exception into a bare false.

I want one diagnostic line per failure, written with `Trace.WriteLine`. `System.Diagnostics` is already imported for `Process`, so no new using is needed. I choose `Trace` over `Debug` because `Debug` calls are compiled out of release builds, and release builds are where these failures matter. `Trace` probably stays on, since the TRACE constant is defined by default in both configurations. It goes to the default listener, so a debugger or a debug-output viewer sees it. Every line starts with the method name followed by a colon, so a mixed stream of output can be filtered. I don't want a logging framework or a log file here. The file has no such dependency, and these helpers are static and called from many forms.

In `CreateStill`, the early return becomes a braced block that traces the skip with the full target path and then returns false as before. Before `process.Start()` I trace the exact command line, "ffmpeg.exe " plus `args`, because the `-ss` millisecond offset and the quoting of paths with spaces are the likeliest causes of a missing still. After `WaitForExit` I copy `process.ExitCode` into a local before `process.Dispose()`, because reading it after disposal would throw. Only when the still is missing do I trace the exit code with the target path. The success path stays silent apart from the command line. I leave stderr unredirected. Redirecting it would mean draining the stream to avoid a pipe deadlock on ffmpeg's verbose output, and that is a behavioural change beyond diagnostics. Process.Start still throws out of this method exactly as the existing comment says, so that comment stays true.

In `CheckInstalled`, I add an `else` branch that traces the exit code when the output has no version line, again before `Dispose`. The catch becomes `catch (Exception ex)` and traces `ex.Message`. `bRetVal` ends up false in both cases, as it does now.

In `GetDuration`, the catch gains the exception and traces the file name with the message, then still falls through to `return 0`. In `DeleteDir`, the catch traces `strDir` and the message, then returns false. Because the method recurses, a failure deep in the tree shows up first at the innermost level that threw. The parent's final `Directory.Delete` then fails on the non-empty directory and traces its own line. That chain is useful, and I leave the `DeleteDir(dir)` call and its comment unchanged. The comment says a subdirectory failure is not reported directly, and from the caller's point of view that is still true. `CopyFile` gets the same treatment, tracing source, destination and message.

I deliberately leave `DeleteFile` alone. `ThreadDelete` calls it up to 500 times, 10 ms apart, while a file is locked, so a trace in its catch could print hundreds of identical lines for one locked file. I also leave the license and trial helpers untouched, since their return codes are the whole contract.

Take the first example: `CreateStill` with strDir "C:\tmp\" and strStill "still1.png" when that file already exists. Today it returns false with no output. With the change it still returns false, and the trace reads `CreateStill: skipped, "C:\tmp\still1.png" already exists`. If the file is absent and ffmpeg exits with code 1 without writing it, the result is still false. Two lines appear: the command line, then `CreateStill: ffmpeg exited with code 1 but "C:\tmp\still1.png" was not created`. For `CopyFile` onto an existing destination, the return is false as before, and the trace now includes the IOException message, which names the existing file.

A test should check that every return value is identical for the same inputs: existing target, missing ffmpeg, unreadable media, non-empty locked directory, existing copy destination. It can attach a listener to `Trace.Listeners` and assert that each failure path writes at least one line starting with the method name, and that the success paths of `GetDuration`, `DeleteDir` and `CopyFile` write nothing. For `CreateStill`, a successful run should write only the command line.

@@ -32,7 +32,11 @@
             // Returns false without running ffmpeg when the target already exists, so an existing
             // still is never overwritten. Otherwise it returns true only if ffmpeg left the file
             // behind. nTime is a millisecond offset passed to -ss before -i.
-            if (File.Exists(strDir + strStill)) return false;
+            if (File.Exists(strDir + strStill))
+            {
+                Trace.WriteLine(String.Format("CreateStill: skipped, \"{0}{1}\" already exists", strDir, strStill));
+                return false;
+            }
 
             Process process = new Process();
             string args = String.Format("-ss {0}ms -i \"{1}\" -vframes 1 \"{2}{3}\"", nTime, strFile, strDir, strStill);
@@ -44,11 +48,15 @@
             process.StartInfo = psi;
             // Process.Start throws if ffmpeg.exe cannot be started, and nothing in this method
             // catches that.
+            Trace.WriteLine("CreateStill: ffmpeg.exe " + args);
             process.Start();
             process.WaitForExit();
+            // The exit code must be read before the process object is disposed.
+            int nExitCode = process.ExitCode;
             process.Dispose();
 
             if (File.Exists(strDir + strStill)) return true;
+            Trace.WriteLine(String.Format("CreateStill: ffmpeg exited with code {0} but \"{1}{2}\" was not created", nExitCode, strDir, strStill));
             return false;
         }
         #endregion
@@ -600,10 +608,15 @@
                     // Installed
                     bRetVal = true;
                 }
+                else
+                {
+                    Trace.WriteLine(String.Format("CheckInstalled: ffmpeg.exe -version gave no version line, exit code {0}", process.ExitCode));
+                }
                 process.Dispose();
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                Trace.WriteLine("CheckInstalled: cannot run ffmpeg.exe: " + ex.Message);
                 bRetVal = false;
             }
             return bRetVal;
@@ -835,8 +848,9 @@
                 info.Close();
                 return fmt.nDuration;
             }
-            catch(Exception)
-            {
+            catch(Exception ex)
+            {
+                Trace.WriteLine(String.Format("GetDuration: cannot read \"{0}\": {1}", strFile, ex.Message));
             }
             return 0;
         }
@@ -903,8 +917,9 @@
                 }
                 Directory.Delete(strDir);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                Trace.WriteLine(String.Format("DeleteDir: cannot delete \"{0}\": {1}", strDir, ex.Message));
                 return false;
             }
             return true;
@@ -979,8 +994,9 @@
             {
                 File.Copy(strSource, strDest);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                Trace.WriteLine(String.Format("CopyFile: cannot copy \"{0}\" to \"{1}\": {2}", strSource, strDest, ex.Message));
                 return false;
             }
             return true;
